In the footer's total-win view, every method that animates a win repeats the same activator bookkeeping: create an activator, end the sequence with a step that stops it, start it, and record it so acceleration can end it. The four copies differ only in which counting steps they play, and only one explains why the closing step is written as it is. A fix to this lifecycle has to be made four times, and a missed copy would go unnoticed. The lifecycle should exist in one place, with animations, ordering and public methods behaving exactly as now.

Four methods of this view, AddWin, AddCurrentWinWithTotalWinUpdate, AddCurrentWin and SetWin, end their animated branch the same way. Each creates an ActionActivator from _viewContainer.Game, builds a SequenceIntervalAction whose last step is a FuncIntervalAction that stops that activator, assigns the sequence to activator.Action, calls Start and adds the activator to _activators. Apart from comments, the statements are identical, except that AddCurrentWinWithTotalWinUpdate puts two counting steps ahead of the closing one instead of one.

The repetition matters because this is lifecycle code, not simple plumbing. Three things have to agree in every copy: the closing step must stop the same activator that plays the sequence, the activator must be started, and it must land in _activators so that acceleration can reach it. If one copy loses the Add call, the animation still plays normally and only fails to finish early when the player accelerates. That kind of drift is easy to introduce and hard to notice, since nothing breaks in the ordinary flow.

The explanations have already drifted. AddWin carries comments saying why the closing step goes through the captured local and that entries stay in the list after they finish. The other three copies have the same code without a word about it. Someone who opens SetWin first meets a null check and an assignment to null inside a lambda and has to work out the reason alone. With the code in one place, the explanation sits beside the only code it describes.

So I want one private method, StartWinSequence, that owns the whole lifecycle: it creates the activator, creates the closing step, assigns the sequence, starts it and records it. Each of the four methods then says only which counting steps it plays. The state event each method sends stays in that method, before the call, because "add_win" and "total_win" belong to the method's meaning and not to running an animation.

The question is how the callers hand over their steps. The obvious shape is a params array of steps, with the helper appending the closing one. That needs a common type for the array, and these lines only ever pass concrete actions to the SequenceIntervalAction constructor, so I would be guessing what its parameters accept. Instead the helper takes a Func<FuncIntervalAction, SequenceIntervalAction>: it hands the closing step to the caller, and the caller builds the sequence with exactly the constructor calls used today, two arguments or three.

I also considered letting callers pass a finished sequence of counting steps, which the helper would wrap in an outer sequence together with the closing step. That compiles with the types at hand, but it nests one sequence inside another in all four methods. The engine probably plays that the same way, yet a nested sequence could shift the closing step by a tick, and I would have to check that in the engine. The delegate keeps each sequence flat, with the same steps in the same order, so the question never arises.

I am leaving other repetition alone. The formatting expression that chooses between FormatIntValueShortDown and Format by orientation, visible just above the activator code in AddWin, is repetitive too, but the choice of decimal places there affects what the player sees. Merging it is a separate decision about text, with its own risks. This work concerns only how an animation is started, stopped and tracked, and keeping to that makes it possible to confirm by reading that nothing on screen changes.

The captured local deserves care. Today each method has its own local activator, and the lambda checks it, stops it and sets it to null, so a second run of the closing step does nothing. Inside the helper the local is still created once per call, so each call gets its own captured variable. Two overlapping animations therefore cannot null each other's reference. Turning the activator into a field would break exactly that, so it stays a local, and the lambda body and the true argument to FuncIntervalAction carry over unchanged.

The order of the calls also stays: create the activator, create the closing step, build the sequence, assign Action, Start, then Add. The position of Add after Start has a small oddity. If Start ever ran the whole sequence synchronously, the local would already be null and a null would go into the list. I expect the activator advances with the game's updates, so this probably never happens, and since the aim here is unchanged behaviour I keep the order instead of quietly altering it.

Take AddWin(30, 20, 500) on a view whose list is empty, with the call reaching the animated branch. At present it creates one activator, plays a two-step sequence of winAction and the stop, and leaves _activators with one entry, which is still there after the stop has run. With StartWinSequence the lambda returns new SequenceIntervalAction(winAction, stop), the same two steps, and the list again holds one entry. The added-win text is set before any of this, so it shows the formatted 20 at the same moment as before.

The two-phase case is AddCurrentWinWithTotalWinUpdate(50, 20, 300, 700). Now it builds a three-step sequence: winAction, totalWinAction, then the stop. After the change the lambda returns new SequenceIntervalAction(winAction, totalWinAction, stop), so the total still starts counting only once the added win has finished. The comment stating that order remains in this method, because the order is this method's decision. If this call follows the AddWin above without acceleration, the list holds two entries in both versions.

The delegate does bring one obligation: the caller must place the step it receives last. If it were left out, the activator would not stop itself; if it came first, the activator would be stopped before the counting. The compiler cannot enforce this, so the summary on the helper says it plainly. With four short call sites in the same class, each naming the parameter stop, I think that is an acceptable price for avoiding a guess about the action types.

The only other thing to adjust is the summary on the _activators field. It says the list holds every activator started by the win methods, and once they no longer start activators directly, it is more useful to name the single place that fills it. No public signature changes, no state name changes, and no new import is needed, since Func comes from the System namespace the file already imports. The one extra cost is a small delegate allocation per animated call, which is negligible beside the activator and actions created there.

A test, if the engine types can be driven with a fake game clock, should pin the lifecycle once per method: after each animated call, let the sequence finish and check that its activator has stopped; separately, call StopActionsOnAccelerate midway and check that the running animation ends. For the two-phase method it should also check that the total does not move before the added win has completed. Starting two animations back to back and confirming that both stop independently would guard the per-call local, which is the part most likely to be broken by later tidying.

@@ -107,26 +107,7 @@
 
                     _addWinText.Text = _orientationConfiguration.IsPortrait ? NumberFormatter.FormatIntValueShortDown(currentWin, _abbreviationMaxCount, false) : NumberFormatter.Format(currentWin, 2);
 
-                    // A new activator is made for each call, using the game from the base class's
-                    // view container.
-                    var activator = new ActionActivator(_viewContainer.Game);
-                    // The closing step reads the captured local when it runs, after the assignment
-                    // below. It stops the activator and nulls the local, so the stop happens only
-                    // once.
-                    var action = new SequenceIntervalAction(winAction,
-                        new FuncIntervalAction(() =>
-                        {
-                            if (activator != null)
-                            {
-                                activator.Stop();
-                                activator = null;
-                            }
-                        }, true));
-                    activator.Action = action;
-                    activator.Start();
-                    // Entries stay in the list after they finish and are only removed by
-                    // StopActionsOnAccelerate.
-                    _activators.Add(activator);
+                    StartWinSequence(stop => new SequenceIntervalAction(winAction, stop));
                 }
             }
             else
@@ -186,21 +167,9 @@
                     };
 
                     _totalWinStates.StateMachine.SendEvent(new ParamEvent<string>("add_win"));
-                    var activator = new ActionActivator(_viewContainer.Game);
                     // The order in the sequence makes the total start counting only after the
                     // added-win count finishes.
-                    var action = new SequenceIntervalAction(winAction, totalWinAction,
-                        new FuncIntervalAction(() =>
-                        {
-                            if (activator != null)
-                            {
-                                activator.Stop();
-                                activator = null;
-                            }
-                        }, true));
-                    activator.Action = action;
-                    activator.Start();
-                    _activators.Add(activator);
+                    StartWinSequence(stop => new SequenceIntervalAction(winAction, totalWinAction, stop));
                 }
             }
             else
@@ -243,19 +212,7 @@
                     };
                     _totalWinStates.StateMachine.SendEvent(new ParamEvent<string>("add_win"));
 
-                    var activator = new ActionActivator(_viewContainer.Game);
-                    var action = new SequenceIntervalAction(winAction,
-                        new FuncIntervalAction(() =>
-                        {
-                            if (activator != null)
-                            {
-                                activator.Stop();
-                                activator = null;
-                            }
-                        }, true));
-                    activator.Action = action;
-                    activator.Start();
-                    _activators.Add(activator);
+                    StartWinSequence(stop => new SequenceIntervalAction(winAction, stop));
                 }
             }
             else
@@ -298,19 +255,7 @@
                     };
                     _totalWinStates.StateMachine.SendEvent(new ParamEvent<string>("total_win"));
 
-                    var activator = new ActionActivator(_viewContainer.Game);
-                    var action = new SequenceIntervalAction(winAction,
-                        new FuncIntervalAction(() =>
-                        {
-                            if (activator != null)
-                            {
-                                activator.Stop();
-                                activator = null;
-                            }
-                        }, true));
-                    activator.Action = action;
-                    activator.Start();
-                    _activators.Add(activator);
+                    StartWinSequence(stop => new SequenceIntervalAction(winAction, stop));
                 }
             }
             else
@@ -379,6 +324,33 @@
                 }
                 _activators.Clear();
             }
+        }
+
+        /// <summary>
+        /// Starts one win animation on an activator of its own and records it in _activators.
+        /// buildSequence receives the closing step and must place it last in the sequence it
+        /// returns, because that step stops the activator.
+        /// </summary>
+        private void StartWinSequence(Func<FuncIntervalAction, SequenceIntervalAction> buildSequence)
+        {
+            // A new activator is made for each call, using the game from the base class's view
+            // container.
+            var activator = new ActionActivator(_viewContainer.Game);
+            // The closing step reads the captured local when it runs. It stops the activator and
+            // nulls the local, so the stop happens only once.
+            var stopStep = new FuncIntervalAction(() =>
+            {
+                if (activator != null)
+                {
+                    activator.Stop();
+                    activator = null;
+                }
+            }, true);
+            activator.Action = buildSequence(stopStep);
+            activator.Start();
+            // Entries stay in the list after they finish and are only removed by
+            // StopActionsOnAccelerate.
+            _activators.Add(activator);
         }
 
         private readonly BitmapTextNode _textResult;
@@ -388,7 +360,7 @@
         private readonly BitmapTextNode _addWinText;
         private readonly TextRendererNode _totalFeatureText;
         /// <summary>
-        /// Every activator started by the win methods, held until StopActionsOnAccelerate.
+        /// Every activator started by StartWinSequence, held until StopActionsOnAccelerate.
         /// </summary>
         private List<ActionActivator> _activators;
         /// <summary>
